The walkthrough tests promise more in their comments than they check. The tip hand is said to wait five seconds before returning, but only its timer value is read. The aid bag hint is said to stay single however long the player idles, yet it is counted once. Nothing shows that Home, rather than something earlier, ends the walkthrough, or that a player with exactly one full round still gets it. Make the tests hold these promises, including that the next start stays off, and keep the separate behaviours in separate tests so a failure names its cause. No existing check may be lost.

The comments above these tests read like a specification, and several of their sentences have no check behind them. `IdleHintsComeAndGo` is the clearest case. It covers the aid bag hint, the tip hand and the Home button in one run, so an early failure hides everything after it. I want each promise pinned by something the player would see, and each behaviour under its own test name.

The tip hand is the weakest spot. The comment says it hides and then waits 5 s, and the only evidence is `Assert.Equal(5f, _hand.Timer)`. That reads a field. A hand that sets the field and never comes back passes, and so does one that returns after a second, because the test goes straight on to the Home button. I keep the field check, since it states the interval exactly, and follow it with the return itself.

The waits for that need some arithmetic. Counting from the moment the bag is shut, the hand is hidden at 1.2 s and up at 1.7 s, so it appears somewhere between the two. It is gone again at 2.7 s. With a showing time of one second, which is probably what the scene setup gives it and which fits the existing one-second wait, it hides between 2.2 and 2.7 s. Five seconds later puts the second appearance between 7.2 and 7.7 s.

So a further 4 s lands at 6.7 s, before the earliest return, and the hand must still be hidden. Another 1.2 s lands at 7.9 s, after the latest return and before 8.2 s, the earliest moment it could hide again, so it must be up. One more second gives 8.9 s, past the latest second hide at 8.7 s. Each check keeps at least 0.2 s of slack, which should absorb frame steps. I prefer fixed waits to `Player.WaitFor` here, because a wait that stops as soon as the hand shows would also accept one that returns far too early.

This does assume that the pause counts from the hide and not from the show. The comment's wording, hides and then waits, supports that. If the pause counted from the show, the hand would return between 6.2 and 6.7 s, and the check at 6.7 s would probably catch the difference. That is a useful thing for the test to say out loud.

The aid bag hint has a similar gap. Its timer is set to 0.4 s and the comment says there is one hint however long the player idles, but `Assert.Single` runs once, right after `Clinic.Play`. If the script made another copy on every interval, that check could still land while there is only one. Waiting 1.5 s more leaves room for three further intervals, so a repeating hint would leave several copies and the second count would fail. I keep the first count as well, because it shows that the hint is already there when play has begun.

For Home, the present test asserts that `IsScenario` is false after the click and never looks at it beforehand. If the free look or an idle hint ended the walkthrough by mistake, the test would still be green and credit Home. The Home test therefore checks that the walkthrough is on just before the click. It idles for 2.7 s first, the sum of the three waits that precede the click today, so the button is pressed in the same situation as before. The bag test also checks that taking the free look leaves the walkthrough running.

Splitting the run means that two tests need the same way in: step 1, the bag opened, the free look clicked, the bag closed. I put that in a helper on top of a smaller one that stops with the bag open, because the bag test needs to look inside first. The 0.4 s timer stays in the smaller helper at the same point as now, after loading and before play, so the route to the tip hand is unchanged. The alternative of lengthening the single test would be shorter, but it would add the 1.5 s idle in front of the hand's timing and keep three unrelated causes behind one name.

The first-start test has the same kind of hole in its loop. Each press of the presents button is followed by a count of one for its step, but nothing says the count was zero beforehand. A step reported too early would look correct. Checking zero before and one after ties the report to the press. Requiring `IsScenario` to be on before each press also stops the walkthrough from ending at the second step unnoticed, since today it is only examined at the start and after the third.

Two smaller promises in that test deserve a second look too. The aid bag is said to stay shut, so I check it again after the hint has been tapped away. The first tap is said to be logged, so I count `FirstRunClick` once more when the steps are done, after the treatment and all the presses. A version that logged every tap would pass the present check, which follows a single press, and should fail this one.

The theory about running once misses its own boundary. It tries zero rounds and two, while the comment says more than one. Take a flag of 0 with one full round: under the rule as written the walkthrough runs, and with a limit moved down by one it does not. The rows `(0, 0, true)` and `(0, 2, false)` give the same answers under both rules, so they cannot tell them apart. The row `(0, 1, true)` can.

Running once is also only shown with a flag set by hand. I read the flag that the first start leaves, still require it to be 1, reset the engine and start again with that value and the same rounds. The second start must be off in every row. I reset and put the preferences back by hand instead of loading twice, since stacking two scenes would probably test leftover objects more than the saved flag.

@@ -37,6 +37,24 @@
 		return s;
 	}
 
+	// A returning player at step 1 with the aid bag open and its hint quick to show.
+	static MainScene LoadAtAidBag()
+	{
+		MainScene s = Load(false, 1);
+		_bagHint.Timer = 0.4f;
+		Clinic.Play(s);
+		return s;
+	}
+
+	// The same player with the free look taken and the aid bag shut again, idle from here on.
+	static MainScene LoadAfterFreeLook()
+	{
+		MainScene s = LoadAtAidBag();
+		Player.Click(s.AidBag.AidBagTools[0].gameObject);
+		Assert.True(Player.WaitFor(() => !s.AidBag.gameObject.activeSelf));
+		return s;
+	}
+
 	// The first start runs the walkthrough: the aid bag stays shut, an idle hint shows and a tap takes it away
 	// (the first tap logged), the healed animal goes to the chests as healed; the presents button moves the steps on.
 	[Fact]
@@ -56,6 +74,7 @@
 		Player.Release();
 		Assert.True(hint == null);
 		Assert.Equal(1, Clinic.Logged("Other", "FirstRunClick", ""));
+		Assert.False(s.AidBag.gameObject.activeSelf);
 
 		Clinic.Treat(s.HealingProcess.HealingTools, 0);
 		Clinic.Treat(s.HealingProcess.HealingTools, 0);
@@ -65,28 +84,39 @@
 
 		foreach (string step in new[] { "Step1", "Step2", "Step3" })
 		{
+			Assert.True(s.Scenario.IsScenario);
+			Assert.Equal(0, Clinic.Logged("Other", "scenario_step_complited", step));
 			s.Congratz.OnCongrazButton();
 			Assert.Equal(1, Clinic.Logged("Other", "scenario_step_complited", step));
 		}
+		Assert.Equal(1, Clinic.Logged("Other", "FirstRunClick", ""));
 		Assert.False(s.Scenario.IsScenario);
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	// At step 1 the aid bag offers the free look only, with an idle hint in it (one, however long idle); the
-	// tip hand shows after 2.5 s idle, hides after its time and then waits 5 s; Home ends the walkthrough.
+	// At step 1 the aid bag offers the free look only, with an idle hint in it (one, however long idle);
+	// taking the look removes the hint and shuts the bag, and the walkthrough goes on.
 	[Fact]
-	public void IdleHintsComeAndGo()
+	public void TheAidBagOffersTheFreeLookWithOneHint()
 	{
-		MainScene s = Load(false, 1);
-		_bagHint.Timer = 0.4f;
-		Clinic.Play(s);
+		MainScene s = LoadAtAidBag();
 		Assert.Equal(new[] { true, false, false, false }, s.AidBag.AidBagTools.Select(t => t.gameObject.activeSelf));
 		Assert.All(s.AidBag.Blockers, b => Assert.False(b.activeSelf));
+		Assert.Single(_bagHint.GetComponentsInChildren<Transform>(), c => c.name == "AidBag(Clone)");
+		Player.Wait(1.5f);
 		Assert.Single(_bagHint.GetComponentsInChildren<Transform>(), c => c.name == "AidBag(Clone)");
 		Player.Click(s.AidBag.AidBagTools[0].gameObject);
 		Assert.Null(_bagHint.transform.Find("AidBag(Clone)"));
 		Assert.True(Player.WaitFor(() => !s.AidBag.gameObject.activeSelf));
+		Assert.True(s.Scenario.IsScenario);
+		Assert.Empty(EngineHost.Errors);
+	}
 
+	// The tip hand shows after 2.5 s idle and hides after its time; then it waits 5 s and shows again.
+	[Fact]
+	public void TheTipHandComesBackAfterItsPause()
+	{
+		LoadAfterFreeLook();
 		Player.Wait(1.2f);
 		Assert.False(_hand.TipHand.activeSelf);
 		Player.Wait(0.5f);
@@ -95,14 +125,33 @@
 		Assert.False(_hand.TipHand.activeSelf);
 		Assert.Equal(5f, _hand.Timer);
 
+		Player.Wait(4f);
+		Assert.False(_hand.TipHand.activeSelf);
+		Player.Wait(1.2f);
+		Assert.True(_hand.TipHand.activeSelf);
+		Player.Wait(1f);
+		Assert.False(_hand.TipHand.activeSelf);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// Home ends the walkthrough; the free look and the idle hints before it do not.
+	[Fact]
+	public void HomeEndsTheWalkthrough()
+	{
+		MainScene s = LoadAfterFreeLook();
+		Player.Wait(2.7f);
+		Assert.True(s.Scenario.IsScenario);
+
 		Player.Click(s.HealingHomeButton.gameObject);
 		Assert.False(s.Scenario.IsScenario);
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	// The walkthrough runs once, and never for a player with more than one full round.
+	// The walkthrough runs once, and never for a player with more than one full round (one round still gets it);
+	// with the flag the first start leaves, the next start is always without it.
 	[Theory]
 	[InlineData(0, 0, true)]
+	[InlineData(0, 1, true)]
 	[InlineData(1, 0, false)]
 	[InlineData(0, 2, false)]
 	public void TheWalkthroughRunsOnlyOnce(int seen, int rounds, bool on)
@@ -111,6 +160,12 @@
 		PlayerPrefs.SetInt(PlayerPrefsConstants.SCENARIO_FLAG, seen);
 		PlayerPrefs.SetInt("FullCycles", rounds);
 		Assert.Equal(on, MainScene.Load().Scenario.IsScenario);
-		Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefsConstants.SCENARIO_FLAG));
+		int saved = PlayerPrefs.GetInt(PlayerPrefsConstants.SCENARIO_FLAG);
+		Assert.Equal(1, saved);
+
+		EngineHost.Reset();
+		PlayerPrefs.SetInt(PlayerPrefsConstants.SCENARIO_FLAG, saved);
+		PlayerPrefs.SetInt("FullCycles", rounds);
+		Assert.False(MainScene.Load().Scenario.IsScenario);
 	}
 }
